Every frame with pending analytics events sends them all in one request. A game that logs steadily therefore makes a stream of tiny requests, while a large backlog goes out as one huge one. Games should be able to set a minimum number of seconds between sends and a maximum number of events per request, with a full batch not waiting. With neither set, per-frame sending stays as it is. Game code should also be able to send everything waiting on demand. Waiting events should go out before a session is ended, and be kept in the offline cache on quit when caching is allowed.

The dispatch block has one rule today. If m_Pending holds anything, the connection is up and m_SessionId is not NULL_SESSION_ID, it stamps the events that still carry the null id, passes m_Pending.ToArray() to m_SelnoRel.Send and clears the list. Nothing there looks at time or at the size of the list. This is almost certainly the per-frame update, so how often requests go out is decided purely by when LogEvent happens to be called.

That hurts at both ends. A game that logs one event every few frames pays for a whole request per event, which is wasteful on a mobile radio. A game that comes back with a long backlog puts every event into a single array. The remedy for the first is to wait a little, and for the second to cut the list up, so I want two settings that work together rather than one.

I add DispatchInterval in seconds and MaxEventsPerDispatch as a count, both static properties in the same style as AllowFileCache. Zero means off for each, and negative values are clamped to zero. Adding parameters to the initialisation call would be the other obvious route, but a game may want to change pacing while it runs, and the caching switch already sets the precedent of a static property for this kind of choice.

The two settings need a clear rule for when they disagree. If the maximum also obeyed the interval, 50 events every 10 seconds would be a hard ceiling, and a busy game would build up a queue that never drains. So a full batch is due immediately, and only a partly filled one waits for the interval. The interval then limits small requests, which is where the waste is, and a backlog drains at one full batch per pass.

Take 120 pending events with the connection up and a valid session. The present lines make one Send call with an array of 120 and empty the list. With a maximum of 50 and an interval of 10, the first pass sends 50 and leaves 70, the next sends 50 and leaves 20, and those 20 wait until 10 seconds after the second send or until the list reaches 50 again. With both settings at 0 the batch is all 120 and goes out at once, as now.

For the small case, suppose the last dispatch is at 100 seconds and single events are logged at 101, 104 and 108. Today each one leaves in its own request on the next pass, so three requests. With an interval of 10 and no maximum, the check stays false until the clock reaches 110, and then one request carries all three.

I keep the time of the last dispatch rather than the time of the next one. That way a changed interval applies from the very next check, with nothing to recompute in the setter. It starts at negative infinity, so the first events never wait, and _Init resets it next to the new m_Pending list so that a second initialisation behaves like the first. Time.realtimeSinceStartup is the right clock because a paused or slowed time scale should not hold analytics back.

Session stamping is the part that is easy to get wrong. At present an event with the null id is stamped and sent in the same pass. Once sending can wait, leaving the stamp inside the send would let an event sit with the null id after its session has arrived; if the connection then dropped, it would be written to the cache unstamped and probably end up under a later session. So the stamping loop still runs on every pass where the connection and session are good, before the question of whether a dispatch is due.

Removal also changes from Clear to RemoveRange over exactly the number of events sent. With a maximum set that is simply required, since the rest must stay in order at the front of the list. It also means that anything appended while Send is running is not thrown away by accident, which Clear would do.

Holding events back creates a need to release them early, so FlushEvents is public. It does nothing if the list does not exist yet, if there is no connection, or if the session id is still null; in the latter two cases the events just stay pending. Otherwise it stamps them and sends batch after batch until the list is empty. It respects the maximum per request, because the reason for that limit does not go away when the caller is in a hurry.

_EndSession is the first internal user of it. It currently logs and takes the end timestamp before building the SessionEndRequest, without looking at pending events. I flush before the timestamp is taken, so the held events are handed to the sender ahead of the end request. This applies with default settings too: anything logged since the last pass now goes out before the session end instead of afterwards. Whether the server receives the requests in that order depends on the sender, which I still have to check.

Quitting is different, because a request started at that moment probably never finishes. Sending there would lose the events silently, so OnApplicationQuit writes them to the offline cache file instead, provided m_CachingAllowed is true. The file is probably read back once the connection comes up in the next run, as it is for offline events. The file-writing block moves into _CachePending unchanged, so the line format stays the same and both callers share it. With caching turned off, held events are lost on quit, which is what that switch implies.

The offline branch keeps its behaviour. It still writes on every pass while disconnected, without consulting the interval, because writing to disk early is the safe choice and costs no request. While the session is still pending but the connection is up, events simply stay in the list as they do today, and are stamped once the id arrives.

Tests should pin the defaults first: any number of pending events leaves in one request on the next pass. Then 120 events with a maximum of 50 should give 50, 50 and a waiting 20, and exactly 50 should go without waiting. An event logged under the null id should carry the real id while it is still held. A flush with no connection should leave the list untouched, and a quit with caching allowed should leave one line per waiting event in the file.

@@ -37,6 +37,33 @@
 		static string m_SessionId = "FAS_NULL";
 		static long m_SessionEndTimestamp = 0;
 		static long m_SessionReuseWindow = 0;
+
+		static float m_LastDispatchTime = float.NegativeInfinity;
+		static float m_DispatchInterval = 0f;
+		/// <summary>
+		/// Minimum time in seconds before a partly filled batch of events is sent after the previous one. 0 sends on every frame with pending events.
+		/// </summary>
+		public static float DispatchInterval {
+			get {
+				return m_DispatchInterval;
+			}
+			set {
+				m_DispatchInterval = Mathf.Max(0f, value);
+			}
+		}
+
+		static int m_MaxEventsPerDispatch = 0;
+		/// <summary>
+		/// Most events to send in one request. A full batch does not wait for the DispatchInterval. 0 means no limit.
+		/// </summary>
+		public static int MaxEventsPerDispatch {
+			get {
+				return m_MaxEventsPerDispatch;
+			}
+			set {
+				m_MaxEventsPerDispatch = Mathf.Max(0, value);
+			}
+		}
 
 		static bool m_CachingAllowed = true;
 		public static bool AllowFileCache {
@@ -78,6 +105,7 @@
 
 		private void _Init(string[] lSelnoRelEndpoints){
 			m_Pending = new List<EventLog>();
+			m_LastDispatchTime = float.NegativeInfinity;
 			m_OfflineCacheFile = Path.Combine( Application.persistentDataPath, "FuzzyAnalytics.log" );
 
 			m_PrevConnectionState = false;
@@ -125,6 +153,8 @@
 
 		static void _EndSession(){
 			_Log("Ending session: " + m_SessionId);
+			// Events still waiting belong to this session, send them ahead of its end.
+			FlushEvents();
 			m_SessionEndTimestamp = _GetNowTimestamp();
 
 			SessionEndRequest lSessionEndReq = new SessionEndRequest();
@@ -148,6 +178,20 @@
             m_Pending.Add(new EventLog(m_SessionId, _GetNowTimestamp(), lEventKey, lParameters));
 		}
 
+		/// <summary>
+		/// Send all pending events now, without waiting for the DispatchInterval.
+		/// While there is no connection or no session yet, the events stay pending.
+		/// </summary>
+		public static void FlushEvents(){
+			if(m_Pending == null || Application.internetReachability == NetworkReachability.NotReachable || m_SessionId.Equals(NULL_SESSION_ID)){
+				return;
+			}
+			_AssignSessionToPending();
+			while(m_Pending.Count > 0){
+				_DispatchBatch();
+			}
+		}
+
 		private static long _GetNowTimestamp(){
 			var lNow = DateTime.Now;
 			lNow = lNow.ToUniversalTime();
@@ -173,27 +217,27 @@
 			if(m_Pending != null && m_Pending.Count > 0){
 				// Before dispatching events, ensure that we are connected and have a valid sessionId. 
 				if(lCurrentConnectionState == true && m_SessionId.Equals(NULL_SESSION_ID) == false){ 
-					// Events logged while waiting for the session belong to it
-					for(int i = 0 ; i < m_Pending.Count ; ++i){
-						if(m_Pending[i].SessionId == NULL_SESSION_ID) m_Pending[i].SessionId = m_SessionId;
+					// Assign even when nothing is due, so events held back already carry their session
+					_AssignSessionToPending();
+					if(_IsDispatchDue()){
+						_DispatchBatch();
 					}
-					m_SelnoRel.Send(m_Pending.ToArray(), m_SelnoRelOptions);
-					m_Pending.Clear();
 				}
 				else{
 					// If we are offline or waiting for session start (ie, we have a NULL session)
 					// While offline we cache this shit to file, otherwise we keep it pending until we do get a sessionId
 					if(m_CachingAllowed && lCurrentConnectionState == false)
 					{
-						using( StreamWriter sw = File.AppendText(m_OfflineCacheFile) )
-						{
-							for(int i = 0 ; i < m_Pending.Count ; ++i){
-								sw.WriteLine( m_Pending[i].Serialise() );
-							}
-							m_Pending.Clear();
-						}
+						_CachePending();
 					}
 				}
+			}
+		}
+
+		void OnApplicationQuit(){
+			// A request started now may never finish, so keep waiting events in the cache file instead.
+			if(m_CachingAllowed && m_Pending != null && m_Pending.Count > 0){
+				_CachePending();
 			}
 		}
 
@@ -221,6 +265,43 @@
 		}
 		#endregion
 
+		#region Dispatch
+		static void _AssignSessionToPending(){
+			// Events logged while waiting for the session belong to it
+			for(int i = 0 ; i < m_Pending.Count ; ++i){
+				if(m_Pending[i].SessionId == NULL_SESSION_ID) m_Pending[i].SessionId = m_SessionId;
+			}
+		}
+
+		static bool _IsDispatchDue(){
+			// A full batch goes out straight away, a partly filled one waits for the interval.
+			if(m_MaxEventsPerDispatch > 0 && m_Pending.Count >= m_MaxEventsPerDispatch){
+				return true;
+			}
+			return Time.realtimeSinceStartup - m_LastDispatchTime >= m_DispatchInterval;
+		}
+
+		static void _DispatchBatch(){
+			int lCount = m_Pending.Count;
+			if(m_MaxEventsPerDispatch > 0){
+				lCount = Mathf.Min(lCount, m_MaxEventsPerDispatch);
+			}
+			m_SelnoRel.Send(m_Pending.GetRange(0, lCount).ToArray(), m_SelnoRelOptions);
+			m_Pending.RemoveRange(0, lCount);
+			m_LastDispatchTime = Time.realtimeSinceStartup;
+		}
+
+		static void _CachePending(){
+			using( StreamWriter sw = File.AppendText(m_OfflineCacheFile) )
+			{
+				for(int i = 0 ; i < m_Pending.Count ; ++i){
+					sw.WriteLine( m_Pending[i].Serialise() );
+				}
+				m_Pending.Clear();
+			}
+		}
+		#endregion
+
 		#region Utils
 		static void _Log(string lMessage){
 			if(m_VerboseLogging == true){
